The sales-period box on the MT2540 screen accepts any character, even though it only takes an eight-digit yyyymmdd date. Letters and symbols can be typed and only fail later, at the search check. Pressing Enter in the box does nothing, so users must reach for the 実行 button. The box should take only digits and run the search when Enter is pressed.

Today `txt売上期間` is a plain TextBox with `MaxLength = 8` and no key handling at all. The comment above it says the value is yyyymmdd, but any character gets in. The IME also stays in whatever mode the user last used, so full-width input is easy to produce by accident. A wrong character is only caught when `btn実行_Click` calls `fnc検索条件チェック`, and that is probably a message box after the user thought they were done. Entering a date and then pressing Enter is the natural motion. Right now that only gives the single-line TextBox beep, because the form sets no `AcceptButton`.

I want two behaviours on this one field: filter keystrokes down to ASCII digits, and treat Enter as a request to run. Setting the form's `AcceptButton` to `btn実行` would also give Enter-to-run. But it would apply to every control on the form, including the grid and the 店舗 and 品番 buttons, where Enter already means something else. It also does nothing about stray characters. A `KeyPress` handler on the text box keeps both behaviours local to the field they concern. Inside it I call `btn実行.PerformClick()` rather than copying the body of `btn実行_Click`. That keeps a single path through `fnc検索条件チェック` and `fnc対象データ取得`, so Enter and a mouse click always behave the same. I also set `ImeMode = ImeMode.Disable` on the box. Then Japanese input mode cannot feed composed characters into a numeric field.

For the filter I compare against '0' to '9' directly and do not use `char.IsDigit`. That method accepts full-width and other Unicode digits, which are exactly what I want to keep out. Control characters such as Backspace, Ctrl+C and Ctrl+V must pass through untouched, or editing breaks. That means a pasted value can still contain non-digits. This is acceptable, because `fnc検索条件チェック` still runs before any search and remains the real validation. The filter is a convenience, not a replacement for that check. For Enter I set `e.Handled = true` before performing the click, which also suppresses the beep. `MaxLength` is unchanged, so the eight-character limit still applies.

Two examples. Typing "2024a0101" today leaves "2024a010" in the box, cut off at eight characters with the 'a' inside it, and the search check has to reject it. With the handler the 'a' is swallowed, and the box holds "20240101". Pressing Enter after "20240101" today only beeps. With the handler it runs the same code as clicking 実行, so the grid fills from `gdtbMain`, filtered on `DELETE_FLAG = 0`.

A test should pin down four things. A letter keystroke leaves the text unchanged. Backspace still deletes. A full-width digit is rejected. Enter in the box populates `dgv一覧` just as a click on `btn実行` does. The public constructor and the members other code touches stay as they are, so callers such as the main module creating `new frmMT2540()` are unaffected.

@@ -65,6 +65,8 @@
             this.txt売上期間.Location = new System.Drawing.Point(85, 12);
             this.txt売上期間.MaxLength = 8;
             this.txt売上期間.Size = new System.Drawing.Size(90, 20);
+            this.txt売上期間.ImeMode = ImeMode.Disable;
+            this.txt売上期間.KeyPress += new KeyPressEventHandler(this.txt売上期間_KeyPress);
             // 
             // grp集計単位
             // 
@@ -181,6 +183,28 @@
             }
         }
 
+        // 売上期間は半角数字のみ入力可。Enter キーで実行する
+        private void txt売上期間_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                btn実行.PerformClick();
+                return;
+            }
+
+            // Backspace やコピー・貼り付けなどの制御文字はそのまま通す
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btn店舗_Click(object sender, EventArgs e)
         {
             Sub店舗自由選択();
